The balance of the Mukuro boss is fixed in code. The share of life each of the eight parts gets, the first-attack delays of the head, the body and the weapons, and the weapons' damage-up value and count can only be changed by a programmer. Designers should be able to set all of these on the boss in the Unity Inspector. HP shares should be relative, so that raising one part still hands out the boss's whole life, apart from rounding. An untouched boss must fight exactly as it does today.

The balance of this boss sits in literals inside two methods. firstMove passes 5 to 10 as the head's delay range and 1 to 6 as the body's, and keeps the weapon range, the damage-up value and the buff count in local variables. InitHitPoint multiplies life by a written-out percentage for each part. None of these can be reached from the editor, so making the body a little tougher or the weapons a little slower means a code change and a recompile.

These are the numbers someone balancing a fight wants to try repeatedly, and Unity has an ordinary answer: serialized fields with initializers. The class already depends on UnityEngine, so SerializeField, Header and Range need no new import. The fields stay private, because nothing outside the class needs to read them. BossManager selects this boss through BOSS_TYPE.BossMukuro and SpecialItemBase holds the string "BossMukuro", so I leave the class name and its public methods as they are.

The defaults matter most. When a prefab was saved before a serialized field existed, Unity keeps the value from the field's initializer. If each initializer equals the present literal, an existing boss prefab keeps its present balance without anyone opening it. That means 20 and 30 for head and body, 5 for the first two weapons, 10 for the other four, delay ranges of 5 to 10, 1 to 6 and 8 to 12, a damage-up of 8 and a count of 4.

The HP shares need more thought than the timers. Today they add up to 100, and the division by 100 is right only because they do. Once someone can drag one slider, that sum is no longer guaranteed. If I kept the constant divisor and the body went from 30 to 50, the parts together would receive about 120 percent of the life passed in, and the boss would be tougher overall than the caller asked for.

So I treat the shares as weights and divide by their actual sum. With the defaults the sum is 100 and the arithmetic is the same as now. For a life of 100000 the head gets 20000, the body 30000, the first two weapons 5000 each and the other four 10000 each, under the present lines and under the new ones alike.

With the body's share at 50 the sum becomes 120. The same life then gives the head 16666, the body 41666, the first two weapons 4166 each and the other four 8333 each. Those add up to 99996, so the fight keeps its overall size and the body takes a larger part of it, which is what a designer would expect from moving that one slider.

The missing 4 points come from integer division rounding each part down. That is not new: a life of 1234 with the present percentages gives 246, 370, 61, 61 and four times 123, which is 1230. I could hand the remainder to one part, but that would change HP values for an untouched boss, and the request rules that out. I keep multiplying before dividing and accept the same kind of rounding.

Dividing by a sum raises the question of a zero sum. A Range from 1 to 100 on every share keeps each one positive when it is set through the Inspector, so the total is at least 8. A very small life with a very small share can still round down to 0 HP, but the present code does that too, since a life of 19 at 5 percent already yields 0. The total is a long, as life is, so SetMaxHP receives the same type as before. The largest multiplier rises from 30 to 100, which a long holds for any life up to around 9 × 10^16.

I considered one array of eight shares indexed by the part constants. It would be shorter, but the Inspector lets anyone resize an array, and a list that is one entry short would throw while the boss is being set up. It would also show up as numbered elements, leaving the designer to know which one is the body. Eight named fields are plainer and cannot have the wrong length, so I prefer them even though they take more room.

For the delays I use a minimum and a maximum for each group: head, body and weapons. The weapons already draw from one common range, so one pair for all six matches the present design, and separate pairs would be twelve sliders nobody has asked for. If someone sets a minimum above its maximum, UnityEngine.Random.Range still returns a value between the two, so that needs no extra handling. A lower limit of 0.1 keeps a delay from becoming zero or negative.

The damage-up value and the buff count go straight into EnemyWeaponStatus, and I keep their types as float and int. I put no slider limits on them. How far they can sensibly go depends on how that status is consumed, which would have to be checked there, and a cap I guessed would only get in a designer's way.

The weapon setup itself is six near-identical groups. They differ only in the part index and the number at the end of the message key; the id 53, the flag, the delay range and the status values are the same. Pointing all six at the new fields would repeat the same field names six times, and a later tuning option could easily miss one. A loop from Weapon1 to Weapon6 reads the settings in one place. Weapon1 is index 2 and uses "bossParts6-3", and Weapon6 is index 7 and uses "bossParts6-8", so the key number is always the index plus one.

The loop keeps the order of work: name, id, then attack start, weapon by weapon, after the head and the body. The random draws therefore happen in the same sequence as now, one per part, and every weapon still gets its own EnemyWeaponStatus instance. Three comments would become false, the opening one that speaks of fixed shares adding up to 100 percent, the one that gives the weapons' delay range as 8–12 s and the one that states the percentages above the HP lines, so all three have to describe the adjustable settings instead.

A test should pin the untouched defaults first: lives of 100000 and 1234 must give the HP values above, and each weapon must keep its name key and id. Then it should raise the body's share to 50 and expect 41666 for the body and 16666 for the head, with the parts never adding up to more than the life passed in. Setting a group's minimum and maximum delay to the same number makes the draw predictable, which is a simple way to check that each group reads its own pair.

@@ -4,7 +4,8 @@
  * names, ids and attack timers, and sets the target order. It then places the boss far to the
  * right and starts FirstBossMove, which slides the boss in, plays the sound cues and then calls
  * bossStart. InitHitPoint runs the base setup first and then replaces the equal HP split with
- * fixed shares that add up to 100 percent.
+ * the relative shares set in the Inspector. The first-attack delays and the weapon buff are set
+ * there too.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,32 @@
 
     const float BaseY = 15f;
     const float BaseX = 50f;
+
+    // Relative weights: each part gets life * share / sum of all shares, so they do not have to
+    // add up to 100.
+    [Header("HP shares (relative)")]
+    [SerializeField, Range(1, 100)] int headHpShare = 20;
+    [SerializeField, Range(1, 100)] int bodyHpShare = 30;
+    [SerializeField, Range(1, 100)] int weapon1HpShare = 5;
+    [SerializeField, Range(1, 100)] int weapon2HpShare = 5;
+    [SerializeField, Range(1, 100)] int weapon3HpShare = 10;
+    [SerializeField, Range(1, 100)] int weapon4HpShare = 10;
+    [SerializeField, Range(1, 100)] int weapon5HpShare = 10;
+    [SerializeField, Range(1, 100)] int weapon6HpShare = 10;
+
+    // Each part draws its first-attack delay at random between its minimum and maximum.
+    [Header("First attack delay (seconds)")]
+    [SerializeField, Range(0.1f, 60f)] float headDelayMin = 5f;
+    [SerializeField, Range(0.1f, 60f)] float headDelayMax = 10f;
+    [SerializeField, Range(0.1f, 60f)] float bodyDelayMin = 1f;
+    [SerializeField, Range(0.1f, 60f)] float bodyDelayMax = 6f;
+    [SerializeField, Range(0.1f, 60f)] float weaponDelayMin = 8f;
+    [SerializeField, Range(0.1f, 60f)] float weaponDelayMax = 12f;
+
+    [Header("Weapon buff")]
+    [SerializeField] float weaponDamageUp = 8f;
+    //バフ回数
+    [SerializeField] int weaponDamageUpCount = 4;
 
     public override void firstMove() {
        SerifuDataList = new List<SerifuData>();
@@ -49,48 +76,23 @@
         // six weapons get true and one shared status.
         List<EnemyMove> attackList = getBossAttackPointList();
         attackList[Head].setName(MsgMaster.GetMsgList("bossParts6-1"));
-        attackList[Head].EnemyAttack.StartEnemyAttack(false, UnityEngine.Random.Range(5f, 10f),
+        attackList[Head].EnemyAttack.StartEnemyAttack(false, UnityEngine.Random.Range(headDelayMin, headDelayMax),
             new EnemyWeapon.EnemyWeaponStatus(0, 0));
         attackList[Head].setId(000051);
 
         attackList[Body].setName(MsgMaster.GetMsgList("bossParts6-2"));
         attackList[Body].setId(000052);
-        attackList[Body].EnemyAttack.StartEnemyAttack(false, UnityEngine.Random.Range(1f, 6f),
+        attackList[Body].EnemyAttack.StartEnemyAttack(false, UnityEngine.Random.Range(bodyDelayMin, bodyDelayMax),
             new EnemyWeapon.EnemyWeaponStatus(0, 0));
 
-        // All six weapons draw their first-attack delay from the same 8–12 s range.
-        float weaponTimer1 = 8f;
-        float weaponTimer2 = 12f;
-
-        float damageUp = 8f;
-
-        //バフ回数
-        int damageUpCount = 4;
-
-        attackList[Weapon1].setName(MsgMaster.GetMsgList("bossParts6-3"));
-        attackList[Weapon1].setId(000053);
-        attackList[Weapon1].EnemyAttack.StartEnemyAttack(true, UnityEngine.Random.Range(weaponTimer1, weaponTimer2),
-            new EnemyWeapon.EnemyWeaponStatus(damageUp, damageUpCount));
-        attackList[Weapon2].setName(MsgMaster.GetMsgList("bossParts6-4"));
-        attackList[Weapon2].setId(000053);
-        attackList[Weapon2].EnemyAttack.StartEnemyAttack(true, UnityEngine.Random.Range(weaponTimer1, weaponTimer2),
-            new EnemyWeapon.EnemyWeaponStatus(damageUp, damageUpCount));
-        attackList[Weapon3].setName(MsgMaster.GetMsgList("bossParts6-5"));
-        attackList[Weapon3].setId(000053);
-        attackList[Weapon3].EnemyAttack.StartEnemyAttack(true, UnityEngine.Random.Range(weaponTimer1, weaponTimer2),
-            new EnemyWeapon.EnemyWeaponStatus(damageUp, damageUpCount));
-        attackList[Weapon4].setName(MsgMaster.GetMsgList("bossParts6-6"));
-        attackList[Weapon4].setId(000053);
-        attackList[Weapon4].EnemyAttack.StartEnemyAttack(true, UnityEngine.Random.Range(weaponTimer1, weaponTimer2),
-            new EnemyWeapon.EnemyWeaponStatus(damageUp, damageUpCount));
-        attackList[Weapon5].setName(MsgMaster.GetMsgList("bossParts6-7"));
-        attackList[Weapon5].setId(000053);
-        attackList[Weapon5].EnemyAttack.StartEnemyAttack(true, UnityEngine.Random.Range(weaponTimer1, weaponTimer2),
-            new EnemyWeapon.EnemyWeaponStatus(damageUp, damageUpCount));
-        attackList[Weapon6].setName(MsgMaster.GetMsgList("bossParts6-8"));
-        attackList[Weapon6].setId(000053);
-        attackList[Weapon6].EnemyAttack.StartEnemyAttack(true, UnityEngine.Random.Range(weaponTimer1, weaponTimer2),
-            new EnemyWeapon.EnemyWeaponStatus(damageUp, damageUpCount));
+        // All six weapons share one delay range and one buff setting. Their name messages are
+        // numbered from 1 with the head first, so the number is the part index plus one.
+        for (int i = Weapon1; i <= Weapon6; i++) {
+            attackList[i].setName(MsgMaster.GetMsgList("bossParts6-" + (i + 1)));
+            attackList[i].setId(000053);
+            attackList[i].EnemyAttack.StartEnemyAttack(true, UnityEngine.Random.Range(weaponDelayMin, weaponDelayMax),
+                new EnemyWeapon.EnemyWeaponStatus(weaponDamageUp, weaponDamageUpCount));
+        }
 
         // Order in which the marker picks live parts: three weapons, then the body, then the other
         // three weapons, and the head last.
@@ -125,17 +127,21 @@
 
     public override void InitHitPoint(long life, long gold, int level) {
         base.InitHitPoint(life, gold, level);
-        // Shares are 20 + 30 + 5 + 5 + 4 × 10 = 100 percent, multiplied before dividing; life
-        // 100000 gives the head 20000, the body 30000, the first two weapons 5000 each and the
-        // other four 10000 each.
-        AttackPoints[Head].SetMaxHP(life * 20 / 100);
-        AttackPoints[Body].SetMaxHP(life * 30 / 100);
-        AttackPoints[Weapon1].SetMaxHP(life * 05 / 100);
-        AttackPoints[Weapon2].SetMaxHP(life * 05 / 100);
-        AttackPoints[Weapon3].SetMaxHP(life * 10 / 100);
-        AttackPoints[Weapon4].SetMaxHP(life * 10 / 100);
-        AttackPoints[Weapon5].SetMaxHP(life * 10 / 100);
-        AttackPoints[Weapon6].SetMaxHP(life * 10 / 100);
+        // Dividing by the sum of the shares keeps the total at life, less rounding, whatever the
+        // shares are. The default shares add up to 100, so life 100000 gives the head 20000, the
+        // body 30000, the first two weapons 5000 each and the other four 10000 each.
+        long totalShare = headHpShare + bodyHpShare
+            + weapon1HpShare + weapon2HpShare + weapon3HpShare
+            + weapon4HpShare + weapon5HpShare + weapon6HpShare;
+
+        AttackPoints[Head].SetMaxHP(life * headHpShare / totalShare);
+        AttackPoints[Body].SetMaxHP(life * bodyHpShare / totalShare);
+        AttackPoints[Weapon1].SetMaxHP(life * weapon1HpShare / totalShare);
+        AttackPoints[Weapon2].SetMaxHP(life * weapon2HpShare / totalShare);
+        AttackPoints[Weapon3].SetMaxHP(life * weapon3HpShare / totalShare);
+        AttackPoints[Weapon4].SetMaxHP(life * weapon4HpShare / totalShare);
+        AttackPoints[Weapon5].SetMaxHP(life * weapon5HpShare / totalShare);
+        AttackPoints[Weapon6].SetMaxHP(life * weapon6HpShare / totalShare);
     }
 
     /// <summary>
